When a shop card is filled, several things can go wrong without a word. If the translated "required building level" text has no building-name or level placeholder, the card silently leaves out that part. If the caller passes no building name, the sentence shows a gap. If the picture object has no sprite, the card fails with a bare null reference that does not say which card broke.

These problems should show up in the Unity console. Each message should name the card and whether it is a unit or a spell. What the cards display must not change.

Both setters build the requirement sentence the same way. They fetch "REQUIRED_BUILDING_LEVEL" through Translation.SP.GetTranslation. They replace "##BuildingName##" with the buildingName they were given and "##Level##" with the required level. The result goes into UnitBuildingLevel. The picture is set through this.Picture.GetComponent<UISprite>(): twice in SetUnitData (InactiveUnit_ or Unit_) and once in SetSpellData (Spell_). None of these steps checks what it receives. A translation without one of the placeholders passes through unchanged. An empty building name leaves a hole in the sentence. A Picture object without a UISprite throws as soon as spriteName is assigned, with no hint about which card it was.

The caller fetches a ShopDetailUnit from each tile and calls SetUnitData or SetSpellData with a buildingName. So these setters run once per card in the shop detail window. A card that looks wrong among a dozen others is hard to trace back without some output. Since this file is the one place that knows both the card name and the translated template, it is the right place to report these problems.

The requirement-building code is copied in both setters, so warnings would also have to be copied. I will move it into one private helper, BuildRequirementText. It takes the card kind ("unit" or "spell"), the card name, the required level and the building name, and returns the finished text. It does the same two Replace calls as today, in the same order.

The level goes in as a string built with BuildingLevel.ToString() at the call site, exactly as now. That way the inserted text is identical, and I do not have to assume the numeric type of BuildingLevel on either data class. The callers still assign the result to UnitBuildingLevel.text themselves, so that assignment stays visible in each setter.

For the picture I add a small helper, GetPictureSprite. It calls GetComponent<UISprite>() on Picture and logs an error if the result is null, then returns whatever it found. The three picture lines call it and assign spriteName on the result. If the sprite is missing, the assignment still throws the same null reference as today; the difference is that an error naming the Picture object and the card comes first.

I prefer this to skipping the assignment quietly. Skipping would change behaviour, and it would hide a broken prefab behind a card that looks half filled. A null Picture still fails inside GetComponent, as it does now.

The error-handling edge cases need care so that no exception moves or disappears. If GetTranslation returns null, today the first Replace throws. The helper logs an error, skips the Contains checks that would throw earlier, and then reaches the same Replace, which throws as before. An empty translation gets both placeholder warnings and yields an empty label, which matches today's result.

For the building name, string.Replace with a null or empty new value simply removes the placeholder. So a null or empty buildingName never threw, and it still does not. It only gets a warning now.

Every message goes through Debug.LogWarning or Debug.LogError with this as the context object, so clicking the message in the console selects the card. Debug resolves to UnityEngine.Debug; the only other using is System.Diagnostics.CodeAnalysis, which has no Debug type. No new import is needed.

Take a template "Requires ##BuildingName## level ##Level##", buildingName "Barracks" and a unit with BuildingLevel 3. Today the label reads "Requires Barracks level 3". With the change it reads the same and nothing is logged. Now take the template "Requires ##BuildingName##" with the same inputs. Today the label silently reads "Requires Barracks" and the level is lost. Afterwards it reads the same, and a warning says the template has no ##Level## placeholder for the unit and level 3. With an empty buildingName and the full template, both versions show "Requires  level 3", and the new code also warns that no building is named.

The unit else branch keeps its comment about the hidden requirement label, and the comment in SetSpellData about setting the picture before the level check stays true. I extend the placeholder comment in SetUnitData to say that a missing placeholder or building name is now reported.

A test should pin down four things. The label text for a normal template stays unchanged for both units and spells. A template missing either placeholder logs exactly one warning for that placeholder. An empty buildingName logs a warning but still sets the label. A null translation or a Picture without a UISprite still throws after the error has been logged. Unity's LogAssert can expect the messages in an edit-mode test, probably with a stubbed translation source.

@@ -35,19 +35,17 @@
         // Unit_; spells keep their Spell_ picture in both cases.
         if (unit.BuildingLevel > 1)
         {
-            this.Picture.GetComponent<UISprite>().spriteName = "InactiveUnit_" + unit.Type;
-            string labelText = Translation.SP.GetTranslation("REQUIRED_BUILDING_LEVEL");
+            this.GetPictureSprite("unit", unit.Name).spriteName = "InactiveUnit_" + unit.Type;
             // The translated text carries the ##BuildingName## and ##Level## placeholders; with a
-            // required level of 3, the ##Level## placeholder becomes 3.
-            labelText = labelText.Replace("##BuildingName##", buildingName);
-            labelText = labelText.Replace("##Level##", unit.BuildingLevel.ToString());
-            this.UnitBuildingLevel.text = labelText;
+            // required level of 3, the ##Level## placeholder becomes 3. A missing placeholder or
+            // building name is reported as a warning.
+            this.UnitBuildingLevel.text = this.BuildRequirementText("unit", unit.Name, unit.BuildingLevel.ToString(), buildingName);
             this.Level.SetActive(true);
             this.SlotBG.spriteName = "Karte_i";
         }
         else
         {
-            this.Picture.GetComponent<UISprite>().spriteName = "Unit_" + unit.Type;
+            this.GetPictureSprite("unit", unit.Name).spriteName = "Unit_" + unit.Type;
             // The requirement label keeps its old text here, but it is hidden along with the Level
             // object, so a reused card shows no stale requirement.
             this.Level.SetActive(false);
@@ -61,14 +59,11 @@
         this.UnitUpgradeStep.text = spell.UpgradeStep.ToString();
         // Set before the level check, so the spell picture does not change with the required
         // level.
-        this.Picture.GetComponent<UISprite>().spriteName = "Spell_" + spell.Type;
+        this.GetPictureSprite("spell", spell.Name).spriteName = "Spell_" + spell.Type;
         
         if (spell.BuildingLevel > 1)
         {
-            string labelText = Translation.SP.GetTranslation("REQUIRED_BUILDING_LEVEL");
-            labelText = labelText.Replace("##BuildingName##", buildingName);
-            labelText = labelText.Replace("##Level##", spell.BuildingLevel.ToString());
-            this.UnitBuildingLevel.text = labelText;
+            this.UnitBuildingLevel.text = this.BuildRequirementText("spell", spell.Name, spell.BuildingLevel.ToString(), buildingName);
             this.Level.SetActive(true);
             this.SlotBG.spriteName = "Karte_i";
         }
@@ -78,4 +73,45 @@
             this.SlotBG.spriteName = "Karte_n";
         }
     }
+
+    private UISprite GetPictureSprite(string cardKind, string cardName)
+    {
+        UISprite sprite = this.Picture.GetComponent<UISprite>();
+        if (sprite == null)
+        {
+            Debug.LogError("ShopDetailUnit: the Picture object '" + this.Picture.name + "' has no UISprite, so the " + cardKind + " '" + cardName + "' cannot show its picture.", this);
+        }
+
+        return sprite;
+    }
+
+    private string BuildRequirementText(string cardKind, string cardName, string requiredLevel, string buildingName)
+    {
+        string labelText = Translation.SP.GetTranslation("REQUIRED_BUILDING_LEVEL");
+        if (labelText == null)
+        {
+            Debug.LogError("ShopDetailUnit: no translation for REQUIRED_BUILDING_LEVEL, needed by the " + cardKind + " '" + cardName + "' (required level " + requiredLevel + ").", this);
+        }
+        else
+        {
+            if (!labelText.Contains("##BuildingName##"))
+            {
+                Debug.LogWarning("ShopDetailUnit: REQUIRED_BUILDING_LEVEL has no ##BuildingName## placeholder, so the " + cardKind + " '" + cardName + "' names no building.", this);
+            }
+
+            if (!labelText.Contains("##Level##"))
+            {
+                Debug.LogWarning("ShopDetailUnit: REQUIRED_BUILDING_LEVEL has no ##Level## placeholder, so the " + cardKind + " '" + cardName + "' does not show required level " + requiredLevel + ".", this);
+            }
+        }
+
+        if (string.IsNullOrEmpty(buildingName))
+        {
+            Debug.LogWarning("ShopDetailUnit: no building name given for the " + cardKind + " '" + cardName + "', so its requirement for level " + requiredLevel + " names no building.", this);
+        }
+
+        labelText = labelText.Replace("##BuildingName##", buildingName);
+        labelText = labelText.Replace("##Level##", requiredLevel);
+        return labelText;
+    }
 }
